The kick-shot rating and the kick-shot force each work out for themselves how risky a cut angle is, with the same threshold and the same ramp written out twice. Both call the result dangerCoeff, though it means opposite things in the two. State the rule once, with names that say what each number means, so the two cannot drift apart. Ratings and forces must stay exactly as they are.

ComputeRating and GetForce both depend on one judgement: how far the cut angle sits inside the risky band between MIN_ANGLE and BAD_ANGLE. Each makes that judgement on its own. Both start a local at 1, test angle < BAD_ANGLE, and evaluate (angle - MIN_ANGLE) / 10f. Anyone who retunes the band has to find and change both, and if one is missed, a shot is rated by one idea of risk and struck by another. Nothing in the code would flag the mismatch.

The shared name makes this worse. In ComputeRating, dangerCoeff is 1 for a comfortable cut and shrinks towards 0 as the cut gets worse, so it really measures safety. In GetForce, dangerCoeff is also 1 for a comfortable cut but grows to 3 as the cut gets worse, so it is a multiplier on the base force. I want one small private method that returns the safety value. The rating can then use it directly and the force can derive its multiplier from it, each under a name that fits.

I considered having the method return the force multiplier and working back to the rating factor, but the rating already uses the plain ramp, so safety is the natural common value. I also considered replacing 10f with BAD_ANGLE - MIN_ANGLE. The worked example in ComputeRating implies bounds of 105 and 115, so the result would match today, but those constants are probably shared with other calculators and that would tie the slope to them. That is a behaviour decision for another day, so the literal stays, now in one place. The 75f divisor is a separate scale used only by the rating, and it stays where it is.

With those bounds, take angle 110 and distance 1. Today the rating factor is 5 / 10 = 0.5, giving 0.4 + 0.6 * (5 / 75) * 0.5 = 0.42, and the force is 4.5 * (1 + 2 * 0.5) = 9. With the shared value, safety is 0.5, so the rating is again 0.42 and the force again 9. At angle 120 safety is 1: the rating stays at the 0.52 given in the existing comment, and the force is 4.5 * (1 + 2 * 0) = 4.5, the same as when the branch is skipped.

The edges need care. At exactly BAD_ANGLE the strict comparison already yields full safety, so I keep the test as a less-than and let everything else fall through to 1. At MIN_ANGLE safety is 0, which leaves only the distance part of the rating and a force of 13.5. Below MIN_ANGLE the ramp goes negative today, and I leave it unclamped so that no result moves. A test should pin rating and force at 105, 110, 115 and 120 for a fixed distance. The signatures of both overrides stay the same, so callers have nothing to adapt.

@@ -88,25 +88,30 @@
 		return r;
 	}
 	
+	// How safe a cut angle is: 1 from BAD_ANGLE upwards, falling linearly below it and
+	// reaching 0 at MIN_ANGLE. Rating and force both build on this value.
+	private float GetCutSafety (float angle)
+	{
+		if (angle < BAD_ANGLE) {
+			return (angle - MIN_ANGLE) / 10f;
+		}
+		return 1f;
+	}
+	
 	protected override float ComputeRating (float angle, float distance)
 	{
 		float angleCoeffincent = (angle - MIN_ANGLE) / 75f;
-		float dangerCoeff = 1f;
-		if (angle < BAD_ANGLE) {
-			dangerCoeff = (angle - MIN_ANGLE) / 10f;
-		}
+		float safetyCoeff = GetCutSafety (angle);
 		float distRate = Mathf.Clamp01 (1.5f / distance);
 		// Example: angle 120 and distance 1 give 0.4 * 1 + 0.6 * (15 / 75) = 0.52, with no danger
 		// cut since 120 is above 115.
-		return 0.4f * distRate + 0.6f * angleCoeffincent * dangerCoeff;
+		return 0.4f * distRate + 0.6f * angleCoeffincent * safetyCoeff;
 	}
 	
 	protected override float GetForce (float angle, float distance)
 	{
-		float dangerCoeff = 1f;
-		if (angle < BAD_ANGLE) {
-			dangerCoeff += 2f * (1 - (angle - MIN_ANGLE) / 10f);
-		}
-		return 4.5f * dangerCoeff;
+		// The less safe the cut, the harder the hit: three times the base force at MIN_ANGLE.
+		float forceCoeff = 1f + 2f * (1f - GetCutSafety (angle));
+		return 4.5f * forceCoeff;
 	}
 }
